Feature keys are long runs of hex digits that are hard to read, compare or copy by hand. Today a key can only be written as one unbroken run, and key text split up as in "01-02" is rejected. Let a key be written in groups of a chosen number of bytes with a space, hyphen or colon between them, and let text grouped with those characters be read. A separator that splits a byte, is doubled, or stands at either end must still be refused. Impossible group sizes and other separators are refused when writing. Ungrouped text must read and print exactly as now.

The key holds its bytes in _code and has one textual form: CodeString passes the array to ConvertBytesToString and returns the digits in a single run. For a key of two bytes that is fine. For a longer one, a person comparing two keys has to count digits, and the class offers no help with that.

The reading side is just as rigid. ConvertStringToBytes pads text of odd length with a leading zero, then cuts it into pairs and gives each pair to System.Convert.ToByte with base 16. Nothing in that path knows about separators, so a hyphen, colon or space always ends up inside some pair, and that pair cannot be converted.

Take "01-02". Its length is five, so the present code turns it into "001-02" and cuts it into "00", "1-" and "02". The first pair converts and the second throws. The padding decision itself is already wrong here, because it counts the hyphen as if it were a digit. That tells me the separators have to go before the parity check, not inside the loop.

So I drop separators as the first step of ConvertStringToBytes. With that in place "01-02" becomes "0102", the length is even, no zero is added, and the loop yields { 0x01, 0x02 }. Everything below that step keeps working on plain digits, and the loop needs no change beyond a comment.

The simplest way would be to call Replace for each separator and accept whatever is left. I don't want that, because it makes "1-2" mean the single byte 0x12, while whoever typed it may well have meant two bytes. Silently choosing one reading of a key is worse than refusing it. A separator should therefore count only where it stands between whole bytes.

Where the byte boundaries lie depends on the padding rule. An odd count of digits gets its zero on the left, so boundaries are fixed from the right end of the text, not the left. I therefore walk backwards, counting digits, and accept a separator only when the count so far is even and the character just to its right is a digit. That makes "A-BC" the same key as "ABC", namely { 0x0A, 0xBC }, which fits the leading zero rule people already rely on.

The same walk settles the other misplacements. A trailing separator is met before any digit and is not allowed. The second of two adjacent separators is not allowed, because accepting the first one switches the permission off until another digit pair is complete. A separator at index zero is refused explicitly, since an even number of digits may well follow it.

For refusal I considered throwing a new exception from the helper. Instead it hands back the text untouched, so the conversion fails just as it does today. With "1-2", the digit 2 gives a count of one, the hyphen is refused, and the original text goes on. It is padded to "01-2", "01" converts and "-2" throws in Convert.ToByte, which is exactly what happens now. Since the loop covers every character in pairs, a separator left in place always lands in one of them, so malformed text cannot slip through. That dependency is not obvious at the conversion line, so I leave a comment there.

Text with no separators is returned by the helper as the same string, so existing key text takes the same route as before with the same padding and the same failures. A null string still fails on reading its length, only one call earlier. I do not require a single kind of separator throughout one text; "01-02:03" reads as three bytes, because the mixture does not make the byte boundaries any less clear.

For writing I add an overload of CodeString that takes the number of bytes per group and the separator. Changing the parameterless CodeString would be riskier: its output is probably stored or compared somewhere, and callers expect the unbroken run. With { 0x0A, 0xBC, 0xDE }, the existing method gives "0ABCDE", and the new one, asked for groups of two with a hyphen, gives "0ABC-DE". Groups are counted from the left, so the short group, if there is one, comes last.

The overload refuses a group size below one, which would otherwise reach a remainder by zero or a meaningless negative size. It also refuses a separator outside the three that reading accepts. Allowing any character would be more flexible, but a caller could then print a key with a dot, or even with a digit, and get text that cannot be read back or reads back as something else. Both directions use the same constant, so they cannot drift apart. Because groups always hold whole bytes, each separator written has an even number of digits after it, which is just the condition the reader checks.

The grouping itself reuses the existing conversion and copies two digits per byte, putting a separator before every byte whose index is a non-zero multiple of the group size. That keeps the choice of capital hex digits in one place. A group size larger than the key simply produces no separator, and an empty key gives empty text. I index by byte and never multiply the group size, so a very large value does not overflow.

Two comments would become wrong or incomplete. The constructor's summary says that an odd-length string gets a leading zero, but "01-02" has five characters and gets none; it has to speak of digits and mention the separators. The file's opening comment should say that the text can be grouped. Feature matching is not involved: FeatureRule calls key.KeywordExists(_keyword), and that method and its arguments stay as they are. What I still have to check is whether whoever calls the string constructor measures the text beforehand, since such a check would reject grouped text before it arrives here.

A test should pin the round trip first: a key printed with each of the three separators and several group sizes, then read back, equals the one it came from. Next to that belong "A-BC" against "ABC", and refusals for "1-2", "-0102", "0102-" and "01--02". On the writing side I would check the short last group, a group size larger than the key, a size of zero, and an unsupported separator. Finally, the parameterless CodeString should still return an unbroken run for a key that was read from grouped text.

@@ -1,6 +1,8 @@
 /*
  * Holds a feature key as a byte array tied to a FeatureKeyType, converting to and from uppercase
- * hex text. The type matches the bytes to Feature objects, and the key's keywords and codes are
+ * hex text. The text can carry a separator between groups of whole bytes, both when it is read
+ * and, on request, when it is written. The type matches the bytes to Feature objects, and the
+ * key's keywords and codes are
  * collected from those into sets. Equality and hashing use only the bytes, so keys of different
  * types with the same bytes compare equal.
  */
@@ -16,6 +18,12 @@
 		private byte[] _code;
 
 		/// <summary>
+		/// The characters that may stand between groups of bytes in hex text. Reading and writing
+		/// share this list, so grouped text that a key writes can always be read back.
+		/// </summary>
+		private const string GroupSeparators = " -:";
+
+		/// <summary>
 		/// Writes change the key in place, and with it the key's hash code, so a key altered while
 		/// held in a hash collection can no longer be found there.
 		/// </summary>
@@ -65,13 +73,32 @@
 			return ConvertBytesToString(_code);
 		}
 
+		/// <summary>
+		/// Returns the hex text split into groups of bytesPerGroup bytes, counted from the left, so
+		/// { 0x0A, 0xBC, 0xDE } in groups of two with '-' gives "0ABC-DE". The separator must be a
+		/// space, a hyphen or a colon, which are the ones accepted when hex text is read.
+		/// </summary>
+		public String CodeString(int bytesPerGroup, char separator) {
+			if(bytesPerGroup < 1) {
+				throw new ArgumentOutOfRangeException("bytesPerGroup", "Group must hold at least one byte");
+			}
+
+			if(GroupSeparators.IndexOf(separator) < 0) {
+				throw new ArgumentException("Separator is not supported", "separator");
+			}
+
+			return ConvertBytesToString(_code, bytesPerGroup, separator);
+		}
+
 		public FeatureKey(FeatureKeyType type, int length) {
 			_type = type;
 			_code = new byte[length];
 		}
 
 		/// <summary>
-		/// An odd-length string gets a leading zero, so "ABC" becomes { 0x0A, 0xBC }. The result
+		/// Spaces, hyphens and colons between whole bytes are dropped first, so "01-02" becomes
+		/// { 0x01, 0x02 }. An odd number of digits gets a leading zero, so "ABC" and "A-BC" both
+		/// become { 0x0A, 0xBC }. A separator in any other position makes this throw. The result
 		/// must be exactly ByteCount bytes long, or this throws.
 		/// </summary>
 		protected internal FeatureKey(FeatureKeyType type, string code) {
@@ -116,6 +143,8 @@
 			byte[] b = null;
 			int i, j;
 
+			s = RemoveGroupSeparators(s);
+
 			// hack to pass unit tests
 			if((s.Length % 2) != 0) {
 				s = "0" + s;
@@ -126,9 +155,38 @@
 
 			for(j = 0, i = 0; i < s.Length; i += 2, j++)
 			{
+				// A misplaced separator is still in the text here and makes the conversion throw
 				b[j] = System.Convert.ToByte(s.Substring(i, 2), 16);
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Drops the separators if each one stands between two whole bytes. Bytes are counted from
+		/// the right, because a missing digit is filled in on the left. If any separator splits a
+		/// byte, follows another one, or stands at either end, the text is returned unchanged.
+		/// </summary>
+		private static string RemoveGroupSeparators(string s) {
+			string hex = s;
+			int digitCount = 0;
+			bool separatorAllowed = false;
+
+			for(int i = s.Length - 1; i >= 0; i--) {
+				if(GroupSeparators.IndexOf(s[i]) < 0) {
+					digitCount++;
+					separatorAllowed = (digitCount % 2) == 0;
+				}
+				else if(separatorAllowed && i > 0) {
+					// Going backwards, so the positions still to be visited do not move
+					hex = hex.Remove(i, 1);
+					separatorAllowed = false;
+				}
+				else {
+					return s;
+				}
+			}
+
+			return hex;
 		}
 
 		protected string ConvertBytesToString(byte[] bytes) {
@@ -143,6 +201,25 @@
 			return hex.ToString();
 		}
 
+		/// <summary>
+		/// Puts the separator between groups only, never at the start or the end. The last group is
+		/// shorter when bytesPerGroup does not divide the number of bytes.
+		/// </summary>
+		protected string ConvertBytesToString(byte[] bytes, int bytesPerGroup, char separator) {
+			string hex = ConvertBytesToString(bytes);
+			StringBuilder grouped = new StringBuilder();
+
+			for(int i = 0; i < bytes.Length; i++) {
+				if(i > 0 && (i % bytesPerGroup) == 0) {
+					grouped.Append(separator);
+				}
+				// Each byte takes up two hex digits
+				grouped.Append(hex, i * 2, 2);
+			}
+
+			return grouped.ToString();
+		}
+
 		public override string ToString() {
 			return CodeString();
 		}
